Walking times can already be given in a form meant to be read aloud, but distances cannot. The only text available for a distance ends in "m", "km", "ft" or "mi", which a screen reader may spell out or misread. We need a spoken form for distances as well, both for a plain number of metres and for a tour's route, in metric and imperial units. It should write the units out, use the singular for exactly one, and say "1 kilometre" rather than "1.0 kilometres". The text shown on screen must stay exactly as it is.

`DisplayDistance` turns a number of metres into text in one of four ways. In metric it gives rounded metres below 1000 and kilometres with one decimal from there on; in imperial it gives rounded feet below 0.1 miles and miles with one decimal otherwise. Each branch bakes its abbreviation into the interpolated string, so "m", "km", "ft" and "mi" are all a caller can get. The tour overload only passes the route's length on to it. The duration code in the same class does better: when `spoken` is true it writes "hours" out in full. A view that announces both the time and the length of a walk therefore gets a good phrase for one and a bare symbol for the other.

The need can't be met well outside this method. A caller could replace " km" with " kilometres" in the finished string, but it would then have to know all four symbols and still sort out the singular. The choice between the small and the large unit is made here, so the choice of words belongs here too. I follow the convention the durations already set: an optional `spoken` parameter, false by default, on both overloads. A separate pair of spoken methods would repeat the thresholds and let the two forms drift apart, so that the screen could say metres while the voice says kilometres.

Within the method, each branch now hands its value and its three unit names to a helper. `WholeUnits` rounds metres and feet as today, and `TenthsOfUnits` formats kilometres and miles. Both end in `WithUnit`, which is the one place that picks between symbol, singular and plural. I prefer that to a `spoken ? … : …` in each of four branches, where the plural rule would be written out four times.

The singular has to be decided on the formatted number, not on the raw value. A length of 1040 metres is 1.04 kilometres, which shows as "1.0 km" today. Comparing 1.04 with 1 would produce "1 kilometres" aloud. Comparing the text "1" gives "1 kilometre", which agrees with what the listener hears. The same goes for feet: 0.3 metres is about 0.98 feet, rounds to 1, and becomes "1 foot". Zero takes the plural, "0 metres", which is normal English.

The trailing zero is the other difference. On screen "1.0 km" is useful because it keeps the precision steady, but read aloud it becomes "one point zero". The spoken form therefore uses the format "0.#", which rounds to the same single decimal and drops it when it is zero. The visible form keeps "0.0". Taking 1609.344 metres in imperial units, the present lines give "1.0 mi"; the new ones give the same by default and "1 mile" when spoken. Taking 1540 metres in metric with a comma as separator, they give "1,5 km" by default and "1,5 kilometres" when spoken. I keep the caller's separator in speech, since a voice probably expects the same one the user reads.

One existing quirk stays. A value such as 999.6 metres is below 1000 yet rounds up, so it shows as "1000 m", and spoken it becomes "1000 metres". That is a little clumsy but correct, and moving the threshold would alter visible text, which isn't wanted here. Calls with three arguments still compile and take the unspoken path. Code that converts the method to a three-parameter delegate would notice the extra parameter; that is unlikely, but worth a search.

Tests should pin the default text in all four branches first, so that the screen output is guarded. Then come the spoken cases: 1 metre, 0 metres, 1040 metres as "1 kilometre", 2500 metres as "2.5 kilometres", and 100 metres in imperial as "328 feet". A tour whose route is longer than a kilometre should show that the overload passes `spoken` through.

@@ -15,26 +15,30 @@
         private const double MetresPerFoot = 0.3048;
         private const double WalkingMetresPerMinute = 80;
 
-        public static string DisplayDistance(double metres, bool usesMetricUnits, string decimalSeparator)
+        /// <summary>
+        /// A distance in metres or kilometres, or in feet or miles ("1.0 km"). Spoken, the units
+        /// are written out and a decimal of zero is left off ("1 kilometre").
+        /// </summary>
+        public static string DisplayDistance(double metres, bool usesMetricUnits, string decimalSeparator, bool spoken = false)
         {
             if (usesMetricUnits)
             {
                 return metres < 1000
-                    ? $"{Math.Round(metres).ToString(CultureInfo.InvariantCulture)} m"
-                    : $"{(metres / 1000).ToString("0.0", CultureInfo.InvariantCulture).Replace(".", decimalSeparator)} km";
+                    ? WholeUnits(metres, "m", "metre", "metres", spoken)
+                    : TenthsOfUnits(metres / 1000, decimalSeparator, "km", "kilometre", "kilometres", spoken);
             }
 
             var miles = metres / MetresPerMile;
             return miles < 0.1
-                ? $"{Math.Round(metres / MetresPerFoot).ToString(CultureInfo.InvariantCulture)} ft"
-                : $"{miles.ToString("0.0", CultureInfo.InvariantCulture).Replace(".", decimalSeparator)} mi";
+                ? WholeUnits(metres / MetresPerFoot, "ft", "foot", "feet", spoken)
+                : TenthsOfUnits(miles, decimalSeparator, "mi", "mile", "miles", spoken);
         }
 
         /// <summary>
-        /// The length of the tour's route, along its waypoints.
+        /// The length of the tour's route, along its waypoints. Spoken, the units are written out.
         /// </summary>
-        public static string DisplayDistance(this Tour tour, bool usesMetricUnits, string decimalSeparator) =>
-            DisplayDistance(RouteMetres(tour), usesMetricUnits, decimalSeparator);
+        public static string DisplayDistance(this Tour tour, bool usesMetricUnits, string decimalSeparator, bool spoken = false) =>
+            DisplayDistance(RouteMetres(tour), usesMetricUnits, decimalSeparator, spoken);
 
         /// <summary>
         /// The walking time of the route: minutes under an hour, else a range of whole hours
@@ -59,6 +63,30 @@
             return spoken ? $"{lower} to {upper} hours" : $"{lower}–{upper} h";
         }
 
+        private static string WholeUnits(double value, string symbol, string singular, string plural, bool spoken)
+        {
+            var number = Math.Round(value).ToString(CultureInfo.InvariantCulture);
+            return WithUnit(number, symbol, singular, plural, spoken);
+        }
+
+        private static string TenthsOfUnits(
+            double value, string decimalSeparator, string symbol, string singular, string plural, bool spoken)
+        {
+            var number = value.ToString(spoken ? "0.#" : "0.0", CultureInfo.InvariantCulture).Replace(".", decimalSeparator);
+            return WithUnit(number, symbol, singular, plural, spoken);
+        }
+
+        // The singular goes by the rounded number, as that is the one the listener hears.
+        private static string WithUnit(string number, string symbol, string singular, string plural, bool spoken)
+        {
+            if (!spoken)
+            {
+                return $"{number} {symbol}";
+            }
+
+            return $"{number} {(number == "1" ? singular : plural)}";
+        }
+
         private static double RouteMetres(Tour tour) =>
             tour.Waypoints.Zip(tour.Waypoints.Skip(1), (from, to) => from.DistanceTo(to)).Sum();
     }
